In the red packet ranking window, the viewer's own rank is drawn in the same colour whether they came first or fiftieth, so a top result is easy to miss. First, second and third place should each stand out in gold, silver and bronze, while every other rank looks as it does now.

When the response arrives, the own-row rank text gets either the digits of rank_self.rank or, for a rank of 0, GuildRedPacketText14. Only the string changes; nothing there touches the colour of m_textRank. A viewer with rank 1 reads "1" and a viewer with rank 27 reads "27", both in whatever colour the text component already has.

I want to tint the existing text instead of adding medal images, because an image would need a new child object in the prefab and new art, whereas m_textRank is already bound and Color comes with UnityEngine. Three colours in a small array, indexed by rank minus one, keep the order of places obvious and let the array length decide what counts as a top place. The exact shades are my choice and should be checked against the panel background.

The other ranks need care. If Open runs again on the same instance for another packet, a gold tint from a first place would otherwise remain on a later rank of 8. So I remember the text's own colour in Awake, after InitAllChildren, which probably is what binds the field, and I assign a colour on every successful response. Rank 0 has to fall on the normal side too, both because it is not a place and because indexing with minus one would throw. A failed response returns before any of this, so text and colour stay consistent with each other.

With rank 2 the text is "2" in the normal colour today; it becomes "2" in silver. With rank 0 it is GuildRedPacketText14 in the normal colour, before and after. A test should pin down ranks 0, 1, 3 and 4, plus a reopen that goes from 1 to 4 and gets the normal colour back. Whether the other rows in the list mark their top places is a separate matter that still has to be checked; this concerns only the viewer's own row.

@@ -47,11 +47,23 @@
         [UIChild("Text_ph")]
         Text m_textTitle;
 
+        // Colours of the viewer's own rank text for first, second and third place.
+        static readonly Color[] s_topRankColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f),
+        };
+
+        // The rank text's own colour, used for every other rank.
+        Color m_rankNormalColor;
+
         PlayerRedPacketRankModel m_model;
 
         private void Awake()
         {
             MonBehaviourExtension.InitAllChildren(this);
+            m_rankNormalColor = m_textRank.color;
 
             UIEventListener.Get(m_btnClose).onClick = OnBtnCloseCallback;
             m_textRank.text = string.Empty;
@@ -92,6 +104,12 @@
 
                 // A rank of 0 is shown as the text GuildRedPacketText14 instead of the digit.
                 m_textRank.text = (retCallback.rank_self.rank != 0) ? retCallback.rank_self.rank.ToString() : GuildTextConst.GuildRedPacketText14;
+                // The colour is set on every response, so a top-three tint does not survive
+                // into a later packet where the rank is lower or 0.
+                var rank = retCallback.rank_self.rank;
+                bool isTopRank = rank > 0 && rank <= s_topRankColors.Length;
+                m_textRank.color = isTopRank ? s_topRankColors[rank - 1] : m_rankNormalColor;
+
                 var headObj = StaticData.GetData<UserHeadObj>(retCallback.rank_self.user_icon);
                 // The head icon is only set when user_icon maps to a UserHeadObj row; otherwise
                 // the current image stays.
